The hatching end screen can leave the player stuck. If the current minigame is missing or isn't the hatching one, or no unlocked character is set, an exception ends the sequence before the next button is ever scheduled, and both buttons stay hidden. The rewards step can also throw once the reward screen is already open.

The closing sequence should always stay passable. With no character, leave the name blank but still count the hatch. With no hatching minigame, also leave the hatch goal alone. Each failure should log an error saying what was being attempted and what was found. Normal hatches must behave as they do today.

The hatching panel hides both nextButton and doneButton whenever it is enabled, and the comment there says only the coroutine started by EOR and HatchingRewards bring them back. That makes EOR a critical step: if it fails before it reaches StartCoroutine, nothing on this panel offers a way forward. Today it has two ways to fail ahead of that call, and both come from data this panel does not control.

The first is the direct cast of MinigameManager.CurrentMinigameBase to MinigameHatching. With another minigame type the cast throws, as the comment above it admits. With no current minigame the cast itself succeeds on null and reading UnlockedCharacter throws instead. The second is UnlockedCharacter being null: the goal is progressed, and then reading DisplayName throws while the label is being filled. In every case the missing piece is only needed for the name, yet the button is lost with it.

HatchingRewards has the same cast, but in its last statement. By then the rewards have been requested, next is hidden and done is shown, so the player is not trapped. The exception still escapes to whoever called. I know that nextButton's onAnimFinish has HatchingRewards as a listener, so it surfaces inside a button event, with a message that says nothing about the step that was skipped. The two call sites deserve the same treatment.

Wrapping EOR in a try/catch would be shorter, but it would also swallow faults from GoalSystem or LocManager that should stay loud, and it could not easily say which piece was missing. Starting the coroutine before the risky lines would rescue the button, but it would still leave the old label text and skip the animation. Checking the two known conditions and carrying on is narrower. I put the minigame check in TryGetHatchingMinigame, which takes a short phrase for the attempted action, so both callers report failures in the same form.

Take EOR with CurrentMinigameBase null. Under the present lines a NullReferenceException comes out of the first statement after base.EOR, no goal moves and no button is scheduled. Under the new lines the log reads that the panel cannot show the hatched character, because it expected MinigameHatching but found no minigame. The label is set to an empty string, done is hidden, and the coroutine that shows next is started.

Now take a proper MinigameHatching whose UnlockedCharacter is null. At present ProgressGoals runs with 1 and then the DisplayName read throws. With the change ProgressGoals still runs with 1, ShowHatchedName logs that UnlockedCharacter is null and blanks the label, and the coroutine starts. When the character is present, it is read, the goal is progressed and the localised name is set, in the same order as now.

The goal needs a deliberate choice. With no hatching minigame the present code never reaches ProgressGoals, and I keep it that way: there is nothing to show that an egg hatched, and granting progress on a broken state would be worse than missing it. With only the character missing, the hatch is already counted today, so it stays counted. I blank the label rather than leave it alone because it could otherwise hold a name from an earlier hatch, or whatever text the layout carries, and a wrong name misleads more than an empty one.

One subtlety is how null is tested. The minigame is probably a Unity object, whose equality operator also treats a destroyed instance as null, whereas the present cast does not. Comparing the result as a plain object keeps the check equivalent to what the cast accepts, so no state that works today is turned into an error. For the character I use the ordinary comparison; if ItemData turns out to be a Unity asset, a destroyed one will be reported as missing too, which seems right for something about to be displayed.

HatchingRewards keeps its signature and its order, so its listener is unaffected, and it now calls OnShowRewards only when the minigame is the right one. Otherwise it logs and returns with done visible. The comments have to follow as well: the one saying the cast throws becomes false and goes, the one in OnEnable should say why EOR must reach its coroutine, and the summary at the top should state the fallback.

Tests should pin four cases for EOR: no minigame, a different minigame type, a null character and a normal hatch. Each should end with next becoming active after the delay. The first two should show no goal progress, an empty name and one error naming what was found; the third should show one goal step and an empty name. For HatchingRewards, a wrong minigame should leave done active and raise no exception, and a right one should still receive OnShowRewards once.

@@ -3,6 +3,8 @@
  * unlocked character's name, plays the EOR animation and reveals the next button after a delay;
  * HatchingRewards then opens the pink-chest reward screen and swaps next for done. When the
  * rewards close, the VIP panel is queued if possible and the minigame exits afterwards.
+ * If the current minigame is not the hatching one, or it has no unlocked character, an error is
+ * logged and the screens carry on without the missing part, so the player can always leave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 	{
 		base.OnEnable();
 		// Both buttons start hidden on each enable; only EOR's coroutine and HatchingRewards
-		// reveal them.
+		// reveal them, so EOR has to reach its coroutine or the player has no button to press.
 		nextButton.gameObject.SetActive(false);
 		doneButton.gameObject.SetActive(false);
 	}
@@ -60,7 +62,11 @@
 		RewardManager.ShowAllRewards(RewardReason.Hatching, ChestTypes.Pink, FinishedRewardsScreen);
 		nextButton.gameObject.SetActive(false);
 		doneButton.gameObject.SetActive(true);
-		((MinigameHatching)MinigameManager.CurrentMinigameBase).OnShowRewards();
+		MinigameHatching minigame;
+		if (TryGetHatchingMinigame("announce the rewards", out minigame))
+		{
+			minigame.OnShowRewards();
+		}
 	}
 
 	private void FinishedRewardsScreen()
@@ -89,14 +95,51 @@
 	public override void EOR(MinigameEORData _eorData)
 	{
 		base.EOR(_eorData);
-		// Requires the current minigame to be a MinigameHatching; the cast throws otherwise.
-		ItemData unlockedCharacter = ((MinigameHatching)MinigameManager.CurrentMinigameBase).UnlockedCharacter;
-		GoalSystem.ProgressGoals(Goal.GoalTypes.Hatch, 1);
-		labelHatchimalName.SetTextDirectly(LocManager.instance.Get(unlockedCharacter.DisplayName));
+		// Without a hatching minigame there is no hatch to count and no name to show, but the next
+		// button below must still be scheduled.
+		MinigameHatching minigame;
+		if (TryGetHatchingMinigame("show the hatched character", out minigame))
+		{
+			ItemData unlockedCharacter = minigame.UnlockedCharacter;
+			GoalSystem.ProgressGoals(Goal.GoalTypes.Hatch, 1);
+			ShowHatchedName(unlockedCharacter);
+		}
+		else
+		{
+			labelHatchimalName.SetTextDirectly(string.Empty);
+		}
 		doneButton.gameObject.SetActive(false);
 		StartCoroutine(EnableNextButtonAfterDelay());
 		// Restarts the EOR state from its beginning on layer 0, even if it was already playing.
 		panelAnim.Play("EOR", 0, 0f);
+	}
+
+	// Blanks the label when there is no character, so no earlier name is left on screen.
+	private void ShowHatchedName(ItemData _character)
+	{
+		if (_character == null)
+		{
+			Debug.LogError("UIMinigameHatching: cannot show the hatched character; UnlockedCharacter is null.", this);
+			labelHatchimalName.SetTextDirectly(string.Empty);
+			return;
+		}
+		labelHatchimalName.SetTextDirectly(LocManager.instance.Get(_character.DisplayName));
+	}
+
+	// Returns false and logs what was found when the current minigame is not a MinigameHatching.
+	// _action completes the phrase "cannot ..." in the message.
+	private bool TryGetHatchingMinigame(string _action, out MinigameHatching _minigame)
+	{
+		object current = MinigameManager.CurrentMinigameBase;
+		_minigame = current as MinigameHatching;
+		// Compared as a plain reference, so this accepts exactly what a direct cast would.
+		if ((object)_minigame != null)
+		{
+			return true;
+		}
+		string found = (current == null) ? "no minigame" : current.GetType().Name;
+		Debug.LogError(string.Format("UIMinigameHatching: cannot {0}; expected MinigameHatching but found {1}.", _action, found), this);
+		return false;
 	}
 
 	private IEnumerator EnableNextButtonAfterDelay()
